The dialogue table does not cope with being loaded a second time. Which source file is used depends on the role, yet rows of a new table are written over whatever the previous one left: a longer table fails partway, and a shorter one leaves old dialogues that can still be found by ID. A lookup made before every row has arrived can also throw.

A new table should fully replace the old one, and a lookup should answer from the rows completely read so far, or give null. When rows share an ID, the lowest row must still win.

The storage here is a single array, mArrays, which OnLogicExportXml allocates only when it is null. From then on every incoming row is written into that same array at iRow, whatever iMaxRows says on later calls. The size is therefore decided by the first row of the first table that is ever loaded, and only Destroy, which sets the field to null, lets it be decided again. That is fine for a table loaded exactly once and wrong for anything else.

A second load is a realistic case for this class in particular. Its header comment says that the source file name is picked from the role's ancient ID, with the inner city build style as the fallback, so two different files can stand behind the same serializer. DSerMgr fetches it through API.Serial.GetXmlSerializer with an empty string each time, which probably hands back one long-lived instance. Whether the loader always calls Destroy between two loads still has to be checked, but the class should not depend on it for correct answers.

Take a first table of three rows with IDs 1, 2 and 3, followed by a second table of two rows with IDs 1 and 2. Under the present code the array keeps length 3, slots 0 and 1 are overwritten, and slot 2 still holds the old row. GetDialogueInfoByID(3) then returns a dialogue from a table that is no longer in use. If the second table has four rows instead, writing the row at index 3 raises an IndexOutOfRangeException, because the array still has only three slots.

The lookup has a related weakness. It walks the array from slot 0 and reads ID on each element until one matches, and a slot whose row has not arrived is null. With the first of three rows loaded, asking for ID 1 succeeds at slot 0, but asking for ID 2 moves on to slot 1 and throws a NullReferenceException. A caller who asks early gets an exception or an answer depending on where the row happens to sit, which is not a sensible contract for a lookup by ID.

Both problems come from treating the array as if it were always complete and always belonged to one table. So I want two things: a clear point at which a new table begins, and a lookup that only knows about rows that have actually been read. The array stays as the positional store, since rows arrive with an index and a total. Beside it I keep a dictionary, mRowByID, from dialogue ID to row index, and GetDialogueInfoByID consults that instead of scanning.

For the starting point I use what the method already receives. A new table begins when there is no array, when iMaxRows differs from the array length, or when the slot at iRow is already filled. The last condition matters because two files may well have the same number of rows, and then the length alone says nothing. When any of the three holds, the dictionary is cleared and a fresh array of iMaxRows slots is created, so nothing from the old table survives.

I consider two smaller remedies. Simply reallocating when the length differs would cure the overflow and the leftover tail, but a second table of equal size would still be mixed with the first until its last row arrived. Skipping null slots in the scan would stop the early exception, but would do nothing about old rows. I also think about comparing FileName between calls, but it follows the role's state at the moment it is read, so a role change in the middle of a load could split one table in two. The incoming rows are better evidence than the role.

Duplicate IDs need care, because today's scan returns the match with the lowest row index. A plain assignment into the dictionary would let the last arrival win, and keeping the first arrival would only be right if rows always came in ascending order. RegisterRow therefore replaces an existing entry only when the new row index is smaller. If rows 0 and 2 both carry ID 7, the scan over a complete table gives row 0, and the dictionary gives row 0 as well, whichever of the two is read first.

The moment of registration is deliberate too. I do it after the Item nodes have been passed to the row, so that the ID is read once the row is finished, and a row whose Item handling throws never becomes reachable half filled. The constructor probably sets ID already, but registering last does not rely on that. It does assume that ID is an int, as the comparison with the int parameter suggests, and that it stays fixed once the row has been read.

Running the earlier examples through the new code: after the two-row table replaces the three-row one, row 0 arrives with iMaxRows 2 against a length of 3, so everything is reset, and GetDialogueInfoByID(3) gives null. With four rows the new array has four slots and index 3 fits. With one of three rows loaded, asking for ID 2 finds no key and gives null, while ID 1 gives the row at index 0.

There is one visible consequence during a reload: from the first new row onward, old dialogues are gone, and IDs whose new rows have not arrived give null. I prefer that to a blend of two tables. The approach also assumes that one load passes the same iMaxRows each time and feeds each row once, which the parameter name suggests but the loader should confirm. Destroy has to clear the dictionary along with the array, otherwise a lookup afterwards would find a row index and then index into null.

Tests should pin down replacement by a shorter, a longer and an equally long table, with an ID that exists only in the old table giving null each time. They should also cover a lookup on a partly loaded table, a shared ID with its rows fed in both orders, and a lookup after Destroy. A plain single load with distinct IDs belongs there as well, since that is the path callers use today and its answers must not move.

@@ -1,9 +1,12 @@
 /*
  * Loads dialogue rows from an XML table and looks them up by ID. Each row becomes a
  * DOldDialogueInfo stored at its row index, and that row's "Item" child nodes are then passed to
- * it in document order. GetFilePath picks the source file name from the role's ancient ID, falling
- * back to the inner city build style.
+ * it in document order. Once its items are read, the row can be found by its ID. The source file
+ * depends on the role, so a second table may follow the first, and it then replaces all of the
+ * earlier rows. GetFilePath picks the source file name from the role's ancient ID, falling back to
+ * the inner city build style.
  */
+using System.Collections.Generic;
 using Civilization.Lanuch.XML;
 using UnityEngine;
 
@@ -54,14 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the current table at their row index. A slot stays null until its row has
+		/// arrived.
+		/// </summary>
 		private DOldDialogueInfo[] mArrays;
+
+		/// <summary>
+		/// Maps a dialogue ID to its row index in mArrays. Holds only rows that are completely read.
+		/// </summary>
+		private readonly Dictionary<int, int> mRowByID = new Dictionary<int, int>();
 
 		private bool Init;
 
 		public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
 		{
-			if (mArrays == null)
+			// Another row count, or a slot that is already filled, means that a new table has begun.
+			// Nothing of the previous table may remain then.
+			if (mArrays == null || mArrays.Length != iMaxRows || mArrays[iRow] != null)
 			{
+				mRowByID.Clear();
 				mArrays = new DOldDialogueInfo[iMaxRows];
 			}
 			mArrays[iRow] = new DOldDialogueInfo(table);
@@ -77,26 +92,37 @@
 					mArrays[iRow].OnEditorExportXml(nListNum, nIndex++, node);
 				}
 			}
+
+			RegisterRow(iRow);
 		}
 
 		/// <summary>
-		/// Returns the first row whose ID matches. Returns null when nothing has been loaded or no
-		/// row matches.
+		/// Makes a completely read row available by its ID. When rows share an ID, the lowest row
+		/// index wins, whatever order the rows arrive in.
+		/// </summary>
+		private void RegisterRow(int iRow)
+		{
+			int id = mArrays[iRow].ID;
+			int nKnownRow;
+			if (!mRowByID.TryGetValue(id, out nKnownRow) || iRow < nKnownRow)
+			{
+				mRowByID[id] = iRow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row of the current table whose ID matches. Returns null when nothing has
+		/// been loaded or no row matches. While a table is still loading, only the rows read so far
+		/// are considered.
 		/// </summary>
 		public DOldDialogueInfo GetDialogueInfoByID(int id)
 		{
-			if (mArrays == null)
+			int nRow;
+			if (!mRowByID.TryGetValue(id, out nRow))
 			{
 				return null;
 			}
-			for (int i = 0; i < mArrays.Length; i++)
-			{
-				if (mArrays[i].ID == id)
-				{
-					return mArrays[i];
-				}
-			}
-			return null;
+			return mArrays[nRow];
 		}
 
 		public override bool DataIsEmpty()
@@ -106,6 +132,7 @@
 
 		public override void Destroy()
 		{
+			mRowByID.Clear();
 			mArrays = null;
 		}
 	}
